The fax total records the paper fax pages as Color, although the reading itself is labelled mono. Anyone who bills or reports by colour therefore sees colour fax pages that are really black. Callers should be able to ask for all fax pages to be counted as Mono when they set up this reader. Without that choice, the recorded figures must stay exactly as they are today.

The fax counter is built from two SNMP readings. Index 28, labelled "Back-End Fax", goes into Mono, and index 27, labelled "Paper Fax (Mono)", goes into Color. Total is then the sum of the two. Color is effectively borrowed as a second slot so that the two fax sources stay apart, but nothing in the recorded counter says so. A consumer that takes Color at its word counts black pages as colour ones, and a caller has no means to ask for anything else.

I don't want to simply swap the assignment. Figures already recorded probably follow the present split, and someone may rely on Color to tell paper fax from back-end fax. Changing it for everybody would make the same device appear to shift pages from one column to another overnight. So this becomes a choice that is off by default, and the existing behaviour remains the default branch.

For the form of the choice, a settable boolean property suits the class better than another constructor parameter. The constructor takes just the device, and the program creates the reader with new RicohMP5002(printerDevice), which keeps compiling and gets the default. A caller who wants the other layout can set FaxPagesAsMono in an object initializer. The value is read when the counters are loaded, so setting it afterwards has no effect on a counter already recorded; the property's documentation has to say that.

Take 20 back-end pages and 5 paper pages. Today the counter holds Mono 20, Color 5 and Total 25. With the property left false it holds the same three values. With it true, Mono is 25 and Total is 25, while Color is never assigned and keeps whatever a new Counter starts with, probably 0; that is worth confirming in Counter. With 0 back-end pages and 5 paper pages, today's result is Mono 0 and Color 5, which looks like a device that only faxes in colour; the new layout gives Mono 5. I hold both readings in locals first, so Total comes from the same two numbers in either layout and cannot drift from the split. The order of the two SNMP requests also stays as it is: 28, then 27.

A test should pin the default first: 20 and 5 must still give Mono 20, Color 5, Total 25 when nobody touches the property. A second case with the property set should expect Mono and Total both at 25 and Color equal to that of a fresh Counter. The readings come through the static-looking SnmpHelper call, so such a test probably needs a simulated agent answering those two OIDs. What the helper returns for a device that does not answer is a separate matter; whatever it is, both layouts sum it just as the present code does.

@@ -15,6 +15,17 @@
 {
     public sealed class RicohMP5002 : RicohStatistics
     {
+        /// <summary>
+        /// Chooses how the fax total is split. When false, the default, back-end fax pages are
+        /// recorded as Mono and paper fax pages as Color, which keeps the two sources apart.
+        /// When true, both are recorded as Mono, so that no fax page is reported as colour.
+        /// </summary>
+        /// <remarks>
+        /// Total is the sum of both readings either way. Set this before LoadCountersList is
+        /// called; a counter that is already recorded does not change.
+        /// </remarks>
+        public bool FaxPagesAsMono { get; set; }
+
         /// <summary>
         /// No SNMP traffic happens here; the reads start when the Load methods are called.
         /// </summary>
@@ -55,10 +66,20 @@
 
             auxCounter = new Counter(CounterType.FaxTotal);
             // Here the fax pair sits at indexes 28 and 27 of the vendor counter table, and Total
-            // is their sum, so Mono 20 and Color 5 give 25.
-            auxCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", printerDevice); //"Back-End Fax";
-            auxCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", printerDevice); //"Paper Fax (Mono)";
-            auxCounter.Total = auxCounter.Mono + auxCounter.Color;
+            // is their sum in both layouts, so 20 back-end and 5 paper pages give 25.
+            var backEndFax = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", printerDevice); //"Back-End Fax";
+            var paperFax = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", printerDevice); //"Paper Fax (Mono)";
+            auxCounter.Total = backEndFax + paperFax;
+            if (FaxPagesAsMono)
+            {
+                // Every fax page counts as black output; Color stays at its initial value.
+                auxCounter.Mono = auxCounter.Total;
+            }
+            else
+            {
+                auxCounter.Mono = backEndFax;
+                auxCounter.Color = paperFax;
+            }
             Statistic.AddCounter(printerDevice, auxCounter);
         }
 
